LeverBlock works, but it is harder to read than it needs to be. The body is created through a fully qualified factory call even though the namespace is already imported. The collision handler is subscribed with an explicitly built delegate. The drawing code and the contact handler bury their real logic under stacked `if` blocks, including two separate group checks that add up to one rule. Please bring the class up to plain modern C# so the lever's rule reads in a few lines. Every contact result, contact count, door switch and drawn icon must stay exactly as it is today.

The lever's behaviour sits in three spots: the constructor that builds the Farseer body, `AfterDraw`, and `OnCollision`. None of it is wrong, but each spot uses an older or roundabout form of something the language or the file already expresses more directly. I want the lever's rule to be readable without tracing nested braces.

The constructor calls `FarseerPhysics.Factories.BodyFactory.CreateRectangle` with the full namespace, yet the file already has `using FarseerPhysics.Factories;`. The long form suggests the import is missing or that something else named `BodyFactory` is in scope, and neither is true here. The short `BodyFactory.CreateRectangle` with the same arguments calls the same method.

The subscription `b.OnCollision += new OnCollisionEventHandler(OnCollision);` is the C# 1 way of writing a method-group conversion. `b.OnCollision += OnCollision;` produces the same delegate, because the override takes `(Fixture, Fixture, Contact)` and returns `bool`, which is the event's handler signature. The identical names on both sides might look confusing, but the right-hand side can only resolve to the method on the lever, since `b.OnCollision` is reached only through `b`. The comment above the line says subscribing is what makes the override run, and that stays true.

`AfterDraw` wraps its one statement in `if (active) { ... }`, and the opening brace line carries trailing whitespace. Turning this into an early return for `!active` and leaving the draw call at method level puts the condition first and the work after it. The draw call keeps every argument: the same offset of `new Vector2(5f,5f)`, the `Level.GetColor(targetclr)` tint, the origin and `layer + 1`. The comment about the 5 px offset and the layer stays with the call.

`OnCollision` is where the nesting costs the most. Today it first returns `false` for `CollisionGroup == 0`. It then opens a block for `CollisionGroup == 1 && active`, and inside that block another `if` on `powner != null` wraps a further `if` on `powner.type == "contact" && Level.isPlaying()`. After that come the player check, the `foreach`, and two more nested `if`s for the tag and the colour. Everything that does not match falls through to a final `return false`. The two early exits are one rule in disguise. Group 0 returns `false`. Any other group that is not 1 skips the block and returns `false`. Group 1 on an inactive lever also returns `false`. So the handler goes on only when the group is 1 and the lever is active, and a single guard, `f2.CollisionGroup != 1 || !active` returning `false`, says exactly that.

I looked at naming the collision groups as constants instead, since 0, 1 and 2 are bare numbers here. But this class only uses them; their meaning is set wherever the other blocks and the player are built, probably in the base class and the player code. Naming them inside the lever would mean inventing meanings I cannot confirm from these lines, so the numbers stay. The guard gets a short comment that spells out the result.

Once the guard is in place, the contact counting drops one level. The `powner != null` check and the `"contact"`/`isPlaying` check become one `&&` chain. Short-circuit evaluation keeps the null test ahead of the member access, as the nesting does today. The comment about `Block.Update` using the count stays, reflowed onto the single `if`. In the door loop, the tag test `ob.b.UserData.ToString() == "block"` and the colour and active test merge the same way, in the same order. Each `Deactivate` call happens under the same conditions and in the same list order. The closing `return true` keeps its comment about staying solid for group 1 fixtures whether or not a player touched the lever. That is now the only `true` path, at the end of the method after the counting and the door loop.

I am deliberately keeping `.ToString()` on both `f2.Body.UserData` and `ob.b.UserData`. Switching to `as string` or `Equals` would quietly change what happens when a body has no user data: today that throws, and afterwards it would silently compare false. That is a behaviour change this task does not ask for, so the comparisons stay as they are and only their nesting changes. I also keep the plain `foreach` rather than a LINQ filter. Deactivating blocks while a deferred query enumerates the same list reads worse, and the loop is already short.

Two concrete contacts show the new code is equivalent. Take a fixture in group 2 touching an active lever. Today the group-0 check does not fire, the group-1 block is skipped, and the handler returns `false`. With the guard, `2 != 1` is true, so it returns `false` before touching `powner`. Now take a player fixture in group 1 touching an active lever whose `targetclr` is "red", in a level holding an active door block with `doorcolor` "red" and the "block" tag. Today the nested path counts a contact if the owner is a contact player in a playing level, deactivates that door, and returns `true`. Under the new lines the guard passes, the combined owner condition gives the same count, the combined loop condition deactivates the same door, and the handler returns `true`. If the same lever is inactive, both versions return `false` without counting and without switching any door.

Nothing outside the class changes shape. The constructor still takes a position and a colour string, and `targetclr` stays a public field that the editor writes out as the "color" attribute. The editor and its tests construct levers exactly as before, and the level test that looks for a `LeverBlock` among the blocks is unaffected. The `"leverblock"` tag and the collision group 2 assignment stay byte for byte, so the tint logic that probably keys on that tag elsewhere sees no difference.

A test should pin the contact contract down directly. Call `OnCollision` with fixtures in groups 0, 1 and 2 on both active and inactive levers, and assert that only group 1 on an active lever returns `true`. Then check that a player contact deactivates active doors of the matching colour and leaves other colours and other levers active. A third case should have an owner with type "contact" and assert that `contacts` goes up only while the level is playing.

@@ -30,13 +30,13 @@
             sprite = Game.content.Load<Texture2D>("sprites/blocks/default");
             leversprite = Game.content.Load<Texture2D>("sprites/blocks/lever4");
 
-            b = FarseerPhysics.Factories.BodyFactory.CreateRectangle(Game.world, 0.32f, 0.32f, 1);
+            b = BodyFactory.CreateRectangle(Game.world, 0.32f, 0.32f, 1);
             // This tag keeps the lever out of Block.Update's door tinting and out of its own door
             // search.
             b.UserData = "leverblock";
             b.CollisionGroup = 2;
             // Subscribing here is what makes the override run on contact.
-            b.OnCollision += new OnCollisionEventHandler(OnCollision);
+            b.OnCollision += OnCollision;
             b.Position = _pos;
 
             s = Krypton.ShadowHull.CreateRectangle(new Vector2(32, 1));
@@ -50,52 +50,45 @@
         }
         public override void AfterDraw()
         {
-            if (active)
-            {                
-                // Offset 5 px and drawn at layer + 1 so the icon sits over the base sprite, tinted
-                // with the target door colour.
-                Game.spriteBatch.Draw(leversprite, b.Position * 100 + new Vector2(5f,5f), null, Level.GetColor(targetclr), b.Rotation, new Vector2(sprite.Width / 2, sprite.Height / 2), 1, SpriteEffects.None, layer + 1);
+            if (!active)
+            {
+                return;
             }
+
+            // Offset 5 px and drawn at layer + 1 so the icon sits over the base sprite, tinted
+            // with the target door colour.
+            Game.spriteBatch.Draw(leversprite, b.Position * 100 + new Vector2(5f,5f), null, Level.GetColor(targetclr), b.Rotation, new Vector2(sprite.Width / 2, sprite.Height / 2), 1, SpriteEffects.None, layer + 1);
         }
         public override bool OnCollision(Fixture f1, Fixture f2, Contact c)
         {
-            if (f2.CollisionGroup == 0)
+            // Only group 1 fixtures touching an active lever get a solid contact; group 0 and
+            // every other group pass through.
+            if (f2.CollisionGroup != 1 || !active)
             {
                 return false;
             }
 
-            if (f2.CollisionGroup == 1 && active)
+            // Counts a contact for its placing contact player only while the level is playing;
+            // Block.Update uses the count to shut the block off.
+            if (powner != null && powner.type == "contact" && Level.isPlaying())
             {
-                if (powner != null)
+                powner.contacts++;
+            }
+
+            if (f2.Body.UserData.ToString() == "player")
+            {
+                foreach (Block ob in Level.blocks)
                 {
-                    // Counts a contact for its placing contact player only while the level is
-                    // playing; Block.Update uses the count to shut the block off.
-                    if (powner.type == "contact" && Level.isPlaying())
+                    // Only door blocks are checked, so other levers are never switched.
+                    if (ob.b.UserData.ToString() == "block" && ob.doorcolor == targetclr && ob.active)
                     {
-                        powner.contacts++;
+                        ob.Deactivate();
                     }
                 }
-
-                if (f2.Body.UserData.ToString() == "player")
-                {
-                    foreach (Block ob in Level.blocks)
-                    {
-                        // Only door blocks are checked, so other levers are never switched.
-                        if (ob.b.UserData.ToString() == "block")
-                        {
-                            if (ob.doorcolor == targetclr && ob.active)
-                            {
-                                ob.Deactivate();
-                            }
-                        }
-                    }
-                }
-
-                // The contact stays solid for group 1 fixtures whether or not a player touched it.
-                return true;
             }
 
-            return false;
+            // The contact stays solid for group 1 fixtures whether or not a player touched it.
+            return true;
         }
     }
 }
